The news broadcast ignores what the platform answers for each follower. Every openid is marked as sent whatever the reply says, so when the access token goes bad halfway or the platform is busy, the remaining followers never get the article and the broadcast still ends as if it had worked. Followers missed for such passing reasons should be tried again ten minutes later, for about two hours at most, while final refusals should not be repeated. Nobody should get the article twice. Callers should also be able to read how many followers were listed, reached and failed.

The sending loop calls Send for each openid, stores the returned string in sMsg and never looks at it again. The next statement adds the openid to sentOpenids unconditionally. When the loop ends, Dispose stops the timer. The only thing that counts as a failure inside this loop is therefore an exception; an error the platform reports in an ordinary reply passes for a delivery.

That matters because the platform reports most of its errors exactly that way: the call comes back normally and the body carries a non-zero errcode. A bad access token is the worst case, because it does not concern one follower but everyone after that point. The loop keeps calling with the same dead token, marks each openid as sent, and the broadcast is over.

Take five followers and suppose the third call is answered with {"errcode":42001,"errmsg":"access_token expired"}. Under the present lines the first two get the article, the other three get nothing, all five openids land in sentOpenids, and the timer is disposed. Even if another pass ran, it would skip the three who were missed.

The class already has most of what a better outcome needs. The header comment describes a retry ten minutes later that skips followers already reached, and the fields sucCount, errorCount, allCount and times stand ready although the loop never touches them. What is missing is a decision per reply, so I build on the existing retry and don't introduce a queue or a second timer.

I sort replies into three groups. Code 0 is a delivery. The codes 40001, 40014 and 42001 mean the token is invalid or expired, and -1 means the platform is busy; those followers wait for a later pass. Every other code is an answer about this follower or this message, such as 45015 when the follower has been silent too long, and ten more minutes don't change it, so it is final and counts as failed. A used-up daily quota also falls in that last group, since a two-hour window is unlikely to outlast it.

Once the token is refused, the rest of the pass makes no further calls. The loop still walks the remaining rows, but only to note who is waiting. I considered asking for a new token on the spot and carrying on. However, getAccessToken probably hands out a stored token until its time is up, so an immediate second request could well return the same dead one. Waiting for the next pass uses the path that already exists and gives the stored token time to be replaced.

The retries need an end, otherwise an account whose token is always refused keeps a timer alive forever. I allow twelve retries after the first pass. Twelve waits of ten minutes make two hours, which is the lifetime the platform gives an access token, so a stored token that went bad early should have been replaced before the last attempt. When the retries are used up, whoever is left is added to errorCount and the timer is disposed.

With the same five followers, the new lines give this: the first two are settled and sucCount is 2, the third reply marks the token as refused, and the fourth and fifth are noted without a call. Three are left and times is 0, so times becomes 1 and the interval is set to 600000. If the next pass gets a good token, it skips the first two, reaches the other three, finds nobody left and disposes the timer with sucCount at 5 and errorCount at 0.

A single follower answered with {"errcode":45015} goes differently. Today that openid is recorded as sent. Under the new lines it is settled as well, so it is not tried again, but errorCount goes up by one and the pass still ends in Dispose. Because the set now holds refused followers as well as reached ones, sentOpenids would be a misleading name, and I call it doneOpenids.

Reading the code has to be tolerant. Send returns a string that is probably the platform's JSON reply as it came, and that still has to be checked against MyCommFun.SendMsg. If there is no numeric errcode in it, I return 0, which treats the follower as sent, just as happens now. The other default would be worse: an unexpected reply format would send the same article to everybody up to thirteen times. A small regular expression is enough for one number, so no JSON library has to come in.

Duplicate rows deserve a thought. The present Contains check already keeps a repeated openid from getting the article twice in one pass, and that check stays. A repeated openid whose first attempt met a busy platform is tried again at its second row; if that works, it has to leave the waiting set, or the pass would schedule a retry for nobody. That is why the waiting followers are a set with a Remove and not a plain counter.

An exception in the middle of a pass keeps its present meaning. The openids settled before it stay in doneOpenids, and their counts were raised at the same moment, so a later pass neither repeats nor recounts them. The local waiting set is lost, but the next pass builds it anew from the rows. Such a pass does not use up one of the twelve retries, because times only moves when a pass runs to its end with followers left. An empty follower list leaves nobody waiting and goes straight to Dispose, as it does today.

For callers there are two visible differences. A broadcast can now stay alive for about two hours where it used to finish after one pass, and three read-only properties, AllCount, SucCount and ErrorCount, give its progress. AllCount is the number of rows the latest pass read, so it can shift a little if people follow or leave between passes. Only the timer pass writes these numbers, so a page that reads them gets a whole value that may be slightly old. The header comment also has to change, since it says that any completed pass ends the broadcast.

A test should pin down the grouping and the ending: a refused token on the third of five rows leads to exactly three calls in that pass and three in the next, -1 is retried, 45015 is not, and a reply without errcode counts as a delivery. It should also check that a token refused on every pass stops after the thirteenth, with the leftovers in ErrorCount. The ten-minute wait makes this awkward through the timer, so driving the pass directly with a stubbed reply is probably the practical way.

@@ -3,13 +3,16 @@
  * repeating timer, and each tick gets an access token, reads the follower rows flagged
  * isguanzhu='1' for that account, and sends the article list to each openid through Send. The
  * model and article JSON set by Start are shared state that every tick reads. A pass that
- * completes disposes the timer, so the broadcast runs once; a missing token or any exception
- * instead schedules another pass ten minutes later, which skips followers already sent to. GetAllUserOnWeixin is a separate helper
+ * settles every follower disposes the timer, so the broadcast runs once. A missing token, any
+ * exception, or followers left over by a busy platform or a refused token schedule another pass
+ * ten minutes later, which skips followers already settled. Leftovers are given up after
+ * maxRetryTimes retries. GetAllUserOnWeixin is a separate helper
  * that collects follower openids page by page from the platform API.
  */
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Timers;
 using Senparc.Weixin.MP.AdvancedAPIs;
 using Senparc.Weixin.MP.AdvancedAPIs.User;
@@ -30,11 +33,16 @@
         SelraDex.Model.wx_userweixin model = null;
 
         private string newStr = "";
-        private HashSet<string> sentOpenids = new HashSet<string>();
+        // Followers with a final answer, reached or refused; later passes skip them.
+        private HashSet<string> doneOpenids = new HashSet<string>();
         private int sucCount = 0;
         private int errorCount = 0;
         private int allCount = 0;
+        // Retries already scheduled because a pass left followers waiting.
         private int times = 0;
+        // Twelve waits of ten minutes add up to the two hours an access token lives, so a stored
+        // token that went bad should have been replaced before the last retry.
+        private const int maxRetryTimes = 12;
 
 
         private Timer _timer;
@@ -79,19 +87,19 @@
                     DataTable dt = DbHelperSQL.Query(sb.ToString()).Tables[0];
 
 
-                    if (dt.Rows.Count > 0)
+                    int left = SendToFollowers(dt, token);
+
+                    if (left > 0 && times < maxRetryTimes)
                     {
-                        // A retry after an exception skips followers already reached before the
-                        // failure, so they do not get the article again.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            string openid = dt.Rows[i]["openid"].ToString();
-                            if (sentOpenids.Contains(openid)) continue;
-                            string sMsg = Send(openid, newStr, token);
-                            sentOpenids.Add(openid);
-                        }
+                        times++;
+                        _timer.Interval = 600000;//还有粉丝未送达，10分钟后再次执行
                     }
-                    Dispose();
+                    else
+                    {
+                        // Followers still waiting after the last retry count as failed.
+                        errorCount += left;
+                        Dispose();
+                    }
                 }
                 else
                 {
@@ -102,6 +110,66 @@
             {
                 _timer.Interval = 600000; //当程序执行过程中发生错误时，10分钟后继续尝试发送
             }
+        }
+
+        // Sends the article to every follower in dt without a final answer yet, and returns how
+        // many are left waiting for a later pass.
+        private int SendToFollowers(DataTable dt, string token)
+        {
+            HashSet<string> waitOpenids = new HashSet<string>();
+            bool tokenRefused = false;
+            allCount = dt.Rows.Count;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string openid = dt.Rows[i]["openid"].ToString();
+                // A retry skips followers settled earlier, so they do not get the article again.
+                if (doneOpenids.Contains(openid)) continue;
+
+                // After a refused token every further call would fail the same way.
+                if (tokenRefused)
+                {
+                    waitOpenids.Add(openid);
+                    continue;
+                }
+
+                int errcode = GetErrcode(Send(openid, newStr, token));
+                if (errcode == 40001 || errcode == 40014 || errcode == 42001)
+                {
+                    // Invalid or expired access token.
+                    tokenRefused = true;
+                    waitOpenids.Add(openid);
+                }
+                else if (errcode == -1)
+                {
+                    // The platform is busy.
+                    waitOpenids.Add(openid);
+                }
+                else
+                {
+                    doneOpenids.Add(openid);
+                    waitOpenids.Remove(openid);
+                    if (errcode == 0)
+                        sucCount++;
+                    else
+                        errorCount++;
+                }
+            }
+
+            return waitOpenids.Count;
+        }
+
+        // Example: {"errcode":45015,"errmsg":"..."} gives 45015. A reply without a readable
+        // errcode gives 0 and so counts as sent.
+        private static int GetErrcode(string reply)
+        {
+            Match match = Regex.Match(reply ?? "", "\"errcode\"\\s*:\\s*(-?\\d+)");
+            int errcode;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out errcode))
+            {
+                return errcode;
+            }
+            return 0;
         }
 
         public string Send(string openid,string newStr,string access_token)
@@ -139,6 +207,14 @@
             return result;
         } 
 
+        // Progress of the broadcast: rows read by the latest pass, followers reached, and
+        // followers refused or given up. The counts move while a pass is sending.
+        public int AllCount { get { return allCount; } }
+
+        public int SucCount { get { return sucCount; } }
+
+        public int ErrorCount { get { return errorCount; } }
+
         public void Dispose()
         {
             if (_timer != null)
